When colored polygons share a corner and have visually identical colors, one given by name and one by components, that corner still becomes two identical mesh vertices. Such polygons should share one vertex, so the mesh does not grow with how callers specify their colors.

The colored polygon path is meant to produce one output vertex per position and color. It stores pairs of `Color` and output index in `graph`, and reuses an index when `colorToIndicesPair.Key == color`. The cause of the problem is that comparison. Equality on `System.Drawing.Color` covers more than the alpha, red, green and blue components: it also takes into account whether the color is a known or named one. `Color.Red` and `Color.FromArgb(255, 0, 0)` therefore compare as different, although both return -65536 from `ToArgb`.

Take two polygons that both use input vertex 4, the first with `Color.Red` and the second with `Color.FromArgb(255, 0, 0)`, and suppose vertex 4 is the first corner processed. At present the first polygon gets index 0, the second finds no equal key, and `newVertices` receives another entry with the same position and the same components. With the packed value as the key, the second polygon finds -65536 and reuses index 0. If the second polygon is `Color.Blue`, its packed value differs and it still gets its own vertex.

I key `graph` on the `int` from `ToArgb`, computed once per polygon. Normalizing each color through `Color.FromArgb` and keeping `==` would also work, but it keeps a comparison whose meaning is easy to misread, while an integer says exactly what is compared. `newVertices` still receives the caller's `Color`, taken from the first polygon to reach that position with that packed value. That is harmless as long as the mesh uses only the components, which is probably so but still has to be checked. The `Color` alias has no remaining use once the key type changes, so it goes as well.

Alpha is part of the packed value, so a translucent red and an opaque red stay separate. Callers reach this through a public method that only forwards its arguments, and the one difference they can notice is a lower vertex count for such input. A test should pin down three cases at a shared corner: a named and an unnamed red share a vertex, red and blue do not, and two reds with different alpha do not.

@@ -19,7 +19,6 @@
 using OblaLio.Modeler;
 using OblaLio.Scripting;
 using OblaLio.UserInterface;
-using Color=System.Drawing.Color;
 using Direction=OblaLio.Api.V19.Geometry.Direction;
 using Facet=OblaLio.Api.V19.Modeler.Facet;
 using Plane=OblaLio.Api.V19.Geometry.Plane;
@@ -67,9 +66,10 @@
     {
       Argument.ObjectIsNotNull(nameof(vertices), vertices);
       Argument.ObjectIsNotNull(nameof(polygons), polygons);
-      // Holds (color, output index) pairs for each unwrapped position, so a position reused with
-      // the same color maps to a single output vertex.
-      var graph = new SkipListPointTable<KeyValuePair<Color, int>>(3 * vertices.Count);
+      // Holds (packed ARGB, output index) pairs for each unwrapped position, so a position reused
+      // with the same ARGB value maps to a single output vertex. Color equality is not used,
+      // because it treats a named color and an unnamed one with the same components as different.
+      var graph = new SkipListPointTable<KeyValuePair<int, int>>(3 * vertices.Count);
       var newVertices = new List<PositionColored>();
 
       // Each polygon's indices are rewritten into newVertices. For example, if a red and a blue
@@ -81,23 +81,24 @@
           {
             var polygon = polygonColored.Polygon;
             var color = polygonColored.Color;
+            var argb = color.ToArgb();
             var polygonIndices = polygon.Vertices
               .Select(index =>
                 {
                   var position = Point.Unwrap(string.Empty, vertices[index]);
-                  // A stored entry at this position with the same color supplies its existing
+                  // A stored entry at this position with the same ARGB value supplies its existing
                   // output index.
-                  foreach (var colorToIndicesPair in graph.WalkValues(position))
+                  foreach (var argbToIndexPair in graph.WalkValues(position))
                   {
-                    if (colorToIndicesPair.Key == color)
-                      return colorToIndicesPair.Value;
+                    if (argbToIndexPair.Key == argb)
+                      return argbToIndexPair.Value;
                   }
 
                   // If there is no entry for this position and color, a colored vertex is appended
                   // and its index is recorded, so later polygons reuse it.
                   var replacementIndex = newVertices.Count;
                   newVertices.Add(new PositionColored(vertices[index], color));
-                  graph.Add(position, new KeyValuePair<Color, int>(color, replacementIndex));
+                  graph.Add(position, new KeyValuePair<int, int>(argb, replacementIndex));
                   return replacementIndex;
                 })
               .ToList();
